The launcher hands only its first command-line argument to the main program and silently drops the rest, so starting it with several files or switches loses everything after the first. The one argument it does pass goes through as raw text, so a path containing a space reaches the main program broken into pieces. The main program should receive every argument the launcher was given, in the same order and with the same values, including ones that contain spaces, quotes or trailing backslashes, or that are empty. A single plain argument must keep arriving exactly as it does today.

The launcher exists to be transparent: whatever a user or the shell passes to it should reach RalmeNix.exe as if that program had been started directly. Today it is not transparent. It sets p.StartInfo.Arguments to e.Args[0] and calls Start, and the comment above that assignment says outright that further arguments are dropped. Nothing tells the user that anything was lost.

There is a second, quieter fault in the same assignment. e.Args holds values that have already been split and had their outer quotes removed, while StartInfo.Arguments is a single command line that the started process splits again. Assigning one to the other without restoring the quotes is only safe when the value has no space, tab or quote in it. So even the single argument that is forwarded can arrive damaged.

Two inputs show this. If the launcher receives report.doc and /full, Arguments is report.doc at present and /full vanishes; it should be report.doc /full. If it receives the one value C:\My Works\a.doc, Arguments is that same text unquoted at present, so the main program sees C:\My and Works\a.doc as two arguments. With quoting, Arguments carries the path wrapped in double quotes and it arrives as one value again.

The obvious shortcut is to join e.Args with spaces, but that repairs the first fault and spreads the second: every value with a space would then blur into its neighbours, and the receiver could not tell where one ends. Wrapping each value in plain quotes, as the FileName line does for the path, is closer but still wrong for arguments. A path such as D:\My Works\ ends in a backslash, and a backslash directly before the closing quote escapes it, so the quoted section would run on into the next argument. FileName does not meet this because its path ends in the executable's name.

So I follow the usual Windows splitting rules in a small helper, QuoteArgument. Backslashes are literal unless a quote comes after them, which means only a run before an embedded quote, or a run at the very end of the value, has to be doubled. D:\My Works\ becomes "D:\My Works\\", and say "hi" becomes "say \"hi\"". I anchor the second pattern with \z and not $, because $ also matches just before a final newline. An empty value becomes a pair of quotes, since otherwise it would disappear and shift the position of everything after it.

Values that are not empty and have no space, tab or quote are returned untouched. That matters for compatibility: a launch with one plain argument produces exactly the same Arguments string as now, backslashes included, so C:\a\b.doc is still C:\a\b.doc. BuildArguments then puts one space between the pieces and keeps their order. An empty first value does not upset the separator check, because its two quote characters already give the builder a length above zero.

What a caller will notice is limited to the intended cases: more than one argument, or an argument that needs quoting. It still has to be checked that the main program copes with more than one argument, and that it does not glue a split path back together on its own; probably it just reads its argument list. The handling around the start stays as it is, and the process still ends with exit code 0. Elsewhere App is constructed with no arguments, which private static helpers do not affect. The header comment says at most the first argument is passed on, so it has to change too.

A test should pin the round trip: build the command line from a list, let a small process split it, and compare the values. The list should mix a plain word, a path with a space, a path with a space and a trailing backslash, a value with embedded quotes, one with backslashes before a quote, and an empty string in first and middle position. A separate check should assert that one plain argument yields that exact text with no quotes added.

@@ -1,6 +1,6 @@
 /*
  * Shows a splash screen, looks for RalmeNix.exe in the folder of the running executable, starts it
- * with at most the first command-line argument, and then ends this process. Any failure to find or
+ * with all of its own command-line arguments, and then ends this process. Any failure to find or
  * start the program is swallowed, so the launcher exits either way.
  */
 using System;
@@ -8,6 +8,8 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace Startup
@@ -50,9 +52,9 @@
                     {
                         Process p = new Process();
                         p.StartInfo.FileName = "\"" + path + "\"";
-                        // Only the first argument is forwarded, and any further arguments are
-                        // dropped.
-                        p.StartInfo.Arguments = e.Args[0];
+                        // Every argument is forwarded in order, quoted where needed so that the
+                        // main program receives the same values.
+                        p.StartInfo.Arguments = BuildArguments(e.Args);
                         p.Start();
                     }
                     else
@@ -69,5 +71,36 @@
             // This exit code is 0 whether or not the main program started.
             Environment.Exit(0);
         }
+
+        // Joins the arguments into one command line that the started program splits back into the
+        // same values.
+        private static string BuildArguments(string[] args)
+        {
+            StringBuilder commandLine = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (commandLine.Length > 0)
+                {
+                    commandLine.Append(' ');
+                }
+                commandLine.Append(QuoteArgument(arg));
+            }
+            return commandLine.ToString();
+        }
+
+        // Quotes one argument by the Windows command-line rules. An argument that needs no quoting
+        // is returned unchanged.
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            // Backslashes are literal unless a quote follows them, so only the runs before an
+            // embedded quote or before the closing quote are doubled.
+            string escaped = Regex.Replace(arg, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
     }
 }
